Both colour-difference calculations in ColorDeltECalculator, the Lab one and the LCH one, use a fixed balance between their components. A caller who cares mostly about lightness, or wants hue to count for less, cannot say so and has to rebuild the formula elsewhere. Let callers choose how strongly each component counts, per call and for any subset of the three, including leaving a component out entirely. Calls that state no preference must keep returning exactly what they return today. A negative, NaN or infinite weight should be refused with a clear argument error, not produce a meaningless distance.

Both distance methods end the same way: they have three differences in hand, multiply each square by a weight, add them up and take the root. The weights are local variables set just above the return. In CalculateDeltaE they are 0.5 for lightness and 2.0 for each of the two colour axes. In CalculateDeltaE_LCH they are 0.6 for lightness, 0.6 for chroma and 2.5 for hue. Nothing in either signature reaches them, so the balance is decided once for every caller.

That matters because the weights are a judgement, not part of the geometry. The comment on the hue weight says as much: hue has high priority. That suits matching a colour to a palette entry of the same family, but it is the wrong balance for someone who wants to keep light and dark areas apart. The mapper that uses the LCH method compares a colour with a reference colour and passes six channel values and nothing else, so it relies on the present balance and has to go on getting it.

The balance really does change which candidate is closer. Take one pair with a lightness difference of 20, no chroma difference, and a hue gap of 10 degrees at chroma 50, which the method turns into a hue difference of about 8.72. Today that gives the root of 240 plus 189.9, about 20.73. Take a second pair with a lightness difference of 5, no chroma difference and a scaled hue difference of 20. Today that gives the root of 15 plus 1000, about 31.86, so the first pair is the closer one.

If the caller asks for a hue weight of 0.6, equal to the other two, the first pair comes to the root of 240 plus 45.6, about 16.90, and the second to the root of 15 plus 240, about 15.97. The order flips. With a hue weight of 0 the first pair is simply the root of 240, about 15.49. None of these answers can be had from the method now, and scaling its result afterwards does not help, because the three parts are already summed.

I make the weights optional trailing parameters on the two existing methods, with today's numbers as the defaults. A nine-argument overload is the obvious alternative, but it forces a caller who only wants to soften hue to restate the lightness and chroma numbers, and those copies would drift. With optional parameters a named argument such as hueWeight is enough. A mutable static setting would be worse, since one caller's choice would leak into another's results. The defaults have to be compile-time constants, so the six numbers move to named constants at the top of the class, where the two sets can be compared side by side.

Optional parameters have a cost that I accept. A call with six arguments still compiles and binds to the same method, but an assembly built separately against the old signature needs rebuilding, and code that turns either method into a six-argument delegate stops compiling. The mapper makes a direct call, so neither the syntax nor the result changes for it. Any delegate use elsewhere is improbable, but still has to be checked.

Once the weights come from outside, they can be wrong. A lightness weight of -1 with a lightness difference of 10 and nothing else puts -100 under the root and yields NaN. In a search for the smallest distance that is nasty, because every comparison with NaN is false and the candidate just never wins. An infinite weight has the same trouble when its difference is zero, since infinity times zero is also NaN. So each weight is checked on entry, before any colour conversion, and a negative, NaN or infinite one raises ArgumentOutOfRangeException carrying the parameter's name and the value. The check is a small private helper shared by both methods.

Zero stays legal, because leaving a component out is one of the wanted uses. In the Lab method, differences of 10 in lightness, 5 on a and 0 on b give the root of 50 plus 50, which is 10, today. With a lightness weight of 0 they give the root of 50, about 7.07. Setting all three to zero makes every distance 0. That is useless, but it is what was asked for, so I do not refuse it.

The comment next to the hue weight also needs care. It quotes about 13.8 for a 10 degree gap at chroma 50, which follows from the weight of 2.5 and is no longer true for every call. I keep the figure but tie it to the default weight. The remark that near-neutral colours carry little hue weight still holds, because it comes from the chroma scaling and not from the number.

Tests should pin down that six-argument calls equal calls spelling out the default weights, for both methods and a few colour pairs. They should also check that a zero weight removes exactly its own component, that one named weight leaves the other two at their defaults, and that -1, NaN and positive infinity are each refused in every weight position with the right parameter name. I keep the order of the terms in each sum as it is, so the default results match to the last bit and the tests can compare for equality.

@@ -4,6 +4,16 @@
 
 public class ColorDeltECalculator
 {
+    // Default weights for the Lab deltaE
+    private const double DefaultLabLightnessWeight = 0.5;
+    private const double DefaultLabAWeight = 2.0;
+    private const double DefaultLabBWeight = 2.0;
+
+    // Default weights for the LCH deltaE
+    private const double DefaultLchLightnessWeight = 0.6;
+    private const double DefaultLchChromaWeight = 0.6;
+    private const double DefaultLchHueWeight = 2.5;  // hue high priority
+
     public static (double L, double a, double b) RgbToLab(int red, int green, int blue)
     {
         // Normalize RGB values to [0, 1]
@@ -41,8 +51,18 @@
         return (L, a, bb);
     }
 
-    public static double CalculateDeltaE(int r1, int g1, int b1, int r2, int g2, int b2)
+    // deltaE over Lab. Each weight multiplies the squared difference of its component, so a weight
+    // of 0 leaves that component out. Weights must be finite and not negative.
+    public static double CalculateDeltaE(
+        int r1, int g1, int b1, int r2, int g2, int b2,
+        double lightnessWeight = DefaultLabLightnessWeight,
+        double aWeight = DefaultLabAWeight,
+        double bWeight = DefaultLabBWeight)
     {
+        ValidateWeight(lightnessWeight, nameof(lightnessWeight));
+        ValidateWeight(aWeight, nameof(aWeight));
+        ValidateWeight(bWeight, nameof(bWeight));
+
         var (L1, a1, b1Val) = RgbToLab(r1, g1, b1);
         var (L2, a2, b2Val) = RgbToLab(r2, g2, b2);
 
@@ -51,11 +71,19 @@
         double deltaB = b2Val - b1Val;
 
         // Weighted deltaE
-        double wL = 0.5;
-        double wA = 2.0;
-        double wB = 2.0;
+        return Math.Sqrt(
+            lightnessWeight * deltaL * deltaL
+            + aWeight * deltaA * deltaA
+            + bWeight * deltaB * deltaB);
+    }
 
-        return Math.Sqrt(wL * deltaL * deltaL + wA * deltaA * deltaA + wB * deltaB * deltaB);
+    // A negative, NaN or infinite weight could turn the distance into NaN, which never compares as closer.
+    private static void ValidateWeight(double weight, string paramName)
+    {
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, weight, "Weight must be finite and not negative.");
+        }
     }
 
     public static (double L, double C, double H) LabToLch(double l, double a, double b)
@@ -68,8 +96,17 @@
     }
 
     //deltaE over LCH
-    public static double CalculateDeltaE_LCH(int r1, int g1, int b1, int r2, int g2, int b2)
+    // The weights work as in CalculateDeltaE, but for lightness, chroma and hue.
+    public static double CalculateDeltaE_LCH(
+        int r1, int g1, int b1, int r2, int g2, int b2,
+        double lightnessWeight = DefaultLchLightnessWeight,
+        double chromaWeight = DefaultLchChromaWeight,
+        double hueWeight = DefaultLchHueWeight)
     {
+        ValidateWeight(lightnessWeight, nameof(lightnessWeight));
+        ValidateWeight(chromaWeight, nameof(chromaWeight));
+        ValidateWeight(hueWeight, nameof(hueWeight));
+
         var lab1 = RgbToLab(r1, g1, b1);
         var lab2 = RgbToLab(r2, g2, b2);
 
@@ -84,12 +121,11 @@
         if (deltaH > 180) deltaH = 360 - deltaH;
         deltaH = 2.0 * Math.Sqrt(lch1.C * lch2.C) * Math.Sin(deltaH * Math.PI / 360.0);
 
-        double wL = 0.6;
-        double wC = 0.6;
         // The hue difference is scaled by chroma into Lab units, so near-neutral colours carry little
-        // hue weight. A 10° hue gap at chroma 50 alone gives about 13.8.
-        double wH = 2.5;  // hue high priority
-
-        return Math.Sqrt(wL * deltaL * deltaL + wC * deltaC * deltaC + wH * deltaH * deltaH);
+        // hue weight. With the default hue weight, a 10° hue gap at chroma 50 alone gives about 13.8.
+        return Math.Sqrt(
+            lightnessWeight * deltaL * deltaL
+            + chromaWeight * deltaC * deltaC
+            + hueWeight * deltaH * deltaH);
     }
 }
